The objective list is built with long runs of near-identical registrations. Each tier of the voice-recognition, consecutive-win, total-win, ranking-points and per-genre score objectives repeats the same rule and changes only the code and the threshold. The win and ranking-point rules also copy the same event condition. Adding a tier or fixing a rule means editing many lines by hand, and one slip could give a single tier a different rule from its siblings. Each series should state its rule once and list only its codes and thresholds. The objectives, their order and their unlock conditions must stay exactly as they are today.

The constructor of `ObiettiviList` registers every objective through `Aggiungi(codice, regola)`, and each lambda decides whether a `DatiObiettivo` reaches it. Most of the list is made of tiered series. The rule is the same within a series and only a numeric threshold moves. The four `jolly` entries each repeat `d.Evento == Caratteristiche.PerGenereVocale && d.Valore >= N`. The three `duellante` entries repeat `d.Evento == Caratteristiche.DuelloUnoVsUno && d.PartiteConsecutiveVinte >= N`. The six total-win entries call `Vittorie(d, N)`, the four `scalatore` entries call `PuntiClassifica(d, N)`, and inside the genre loop three lines call `SceltaMultipla(d, codice, N)`.

Some series already delegate to a helper, so their lambdas are short. Even so, every line still restates "this code, this rule, this threshold". The voice and consecutive-win series do not even have a helper, so their full condition is written out four and three times. Under `Vittorie` and `PuntiClassifica` there is another copy: both begin with `(d.FineDuello || d.Evento == Caratteristiche.PartiteGiocate)`. That is one decision, namely when the global duel statistics are worth checking. It is expressed twice, and the doc comment that explains it sits on only one of the two methods.

The risk is ordinary drift. If someone later changes which events count for the duel statistics, they have to remember both methods. If someone adds a `jollyleggenda` tier by copying a line, they can mistype the event or the field and nothing will flag it. The data in each series is really a pair of parallel sequences, codes and thresholds, and the code should read that way.

My plan is a private registration helper that takes an array of codes, an array of thresholds of the same length and a two-argument rule `Func<DatiObiettivo, int, bool>`. It registers, in order, each code with a lambda that applies the rule to the matching threshold. Each series then becomes a single call. The rule is given once, either as a method group or as a small lambda, and the codes and thresholds sit side by side where they are easy to compare. Inside the loop I copy the threshold into a local before the lambda captures it. Otherwise every closure would see the last value of the index, or worse, the array slot at call time.

I also considered a prefix-based helper that builds codes as `prefisso + livello`, since most series share a stem such as `jolly`, `duellante` or `scalatore`. It breaks down for the total-win series, whose codes (`semiprofessionista`, `mestro`, `granmaestro`, `redellamusica` and so on) share no stem. It also breaks down for the genre series, where the genre is appended after the level (`talentscountprovetto` + genre). Passing the complete codes keeps every code spelled exactly as it is now, including the `mestro` spelling, which is probably stored in users' saved objective strings and must not change. It also lets one helper serve every series. The code strings stay visible in the source, which is useful when searching for the resource keys `ob_` + code.

For the rules I add two small static predicates next to `SceltaMultipla`. `PartitaVocale(d, punti)` checks the voice event and `Valore`. `VittorieConsecutive(d, vittorie)` checks `DuelloUnoVsUno` and `PartiteConsecutiveVinte`. The shared event test of `Vittorie` and `PuntiClassifica` moves into `StatisticheDuello(d)`, and the existing comment "Checked at the end of a duel and when the duel statistics are read." moves onto that method, where it now describes the right thing. `Vittorie` and `PuntiClassifica` keep their names and signatures, so they fit `Func<DatiObiettivo, int, bool>` directly as method groups. In the genre loop, `SceltaMultipla` needs the genre as well, so the call passes `(d, punti) => SceltaMultipla(d, codice, punti)`. The loop-local `codice` is captured per iteration exactly as it is now.

Order matters because the class comment says the list is in display order. Other code also reads it through `Raggiunti` and `DaRaggiungere` and probably presents it in that order. The helper walks the arrays from index zero, and each call sits where its lines sat before. The registration order is therefore identical: accessi, partite singole, the three genre blocks each with provetto, professionista and master, then jolly, duel, consecutive wins, total wins and ranking points. The `private`, `rompighiaccioduello`, `migliorabile`, `cecchino` and `paperone` entries are one-offs with distinct rules, so they stay as plain `Aggiungi` calls.

Parallel arrays bring one new failure mode: a length mismatch. A silent truncation would drop an objective without any sign. The helper therefore throws an `ArgumentException` when the lengths differ. This can only happen while the list is being built, from constants in this constructor, so the list either builds completely or fails at once. With the arrays as written every pair matches: 3 and 3 for the genres, 4 and 4 for jolly, 3 and 3 for duellante, 6 and 6 for the wins, 4 and 4 for scalatore. `ArgumentException` comes from `System`, which is already imported.

Here are two concrete cases. First, a voice game with `Evento = PerGenereVocale` and `Valore = 60000`. Today the four explicit lambdas give `jollyprovetto` (≥ 30000) and `jollyesperto` (≥ 50000) true, and `jollyprofessionista` (≥ 75000) and `jollymaestro` (≥ 100000) false. Afterwards `PartitaVocale` runs with the thresholds 30000, 50000, 75000 and 100000 in that order and gives the same four answers. Second, a statistics read with `Evento = PartiteGiocate` and `Global.UserInfo.PartiteVinte = 30`. Today `Vittorie` passes the event check and returns true for 10 and 25 and false for 50 and above, so `semiprofessionista` and `professionista` unlock. Afterwards `StatisticheDuello` returns true for `PartiteGiocate`, and the same two codes unlock with the same thresholds.

The edge conditions stay the same. The comparisons are still `>=` everywhere they were. The event checks still use the same `Caratteristiche` values. `SceltaMultipla` is untouched, so the `"*all"` and `"full"` mapping through `DiGenere` works as before. `Punti`, `Titolo` and `Descrizione` on `Obiettivo` are not involved. An event that is neither a duel end nor `PartiteGiocate` still fails both `Vittorie` and `PuntiClassifica` before the global user info is read.

The public surface does not move. The parameterless `ObiettiviList()` constructor, the `List<Obiettivo>` base, `Raggiunti` and `DaRaggiungere` stay as they are. The logic class creates the list with `new ObiettiviList()`, composes the achieved codes from `Raggiunti`, and builds `DatiObiettivo` instances. The view model exposes the list, and a game test selects the codes of `Raggiunti`. All of that keeps compiling and sees the same codes in the same order. The new helpers are private.

A test should pin down the things a table-driven form could quietly break. It should check the full sequence of `Codice` values of a fresh list against the expected order, including `mestro` and the genre codes ending in `full`, `pop` and `rock`. It should check that each tier's `Regola` flips exactly at its threshold, for example `jollyesperto` false at 49999 and true at 50000, and `duellantemaestro` false at 9 and true at 10 consecutive wins. That last check shows that every closure captured its own threshold and not a shared one.

@@ -80,15 +80,14 @@
             foreach (var genere in new[] { "full", "pop", "rock" })
             {
                 string codice = genere == "full" ? "*all" : genere;
-                Aggiungi("talentscountprovetto" + genere, d => SceltaMultipla(d, codice, 50000));
-                Aggiungi("talentscountprofessionista" + genere, d => SceltaMultipla(d, codice, 75000));
-                Aggiungi("talentscountmaster" + genere, d => SceltaMultipla(d, codice, 100000));
+                AggiungiLivelli(new[] { "talentscountprovetto" + genere, "talentscountprofessionista" + genere, "talentscountmaster" + genere },
+                    new[] { 50000, 75000, 100000 },
+                    (d, punti) => SceltaMultipla(d, codice, punti));
             }
             // Riconoscimento vocale: punteggio di una partita
-            Aggiungi("jollyprovetto", d => d.Evento == Caratteristiche.PerGenereVocale && d.Valore >= 30000);
-            Aggiungi("jollyesperto", d => d.Evento == Caratteristiche.PerGenereVocale && d.Valore >= 50000);
-            Aggiungi("jollyprofessionista", d => d.Evento == Caratteristiche.PerGenereVocale && d.Valore >= 75000);
-            Aggiungi("jollymaestro", d => d.Evento == Caratteristiche.PerGenereVocale && d.Valore >= 100000);
+            AggiungiLivelli(new[] { "jollyprovetto", "jollyesperto", "jollyprofessionista", "jollymaestro" },
+                new[] { 30000, 50000, 75000, 100000 },
+                PartitaVocale);
             // Duello
             Aggiungi("private", d => d.Evento == Caratteristiche.DuelloPrivato);
             Aggiungi("rompighiaccioduello", d => d.FineDuello);
@@ -96,21 +95,17 @@
             Aggiungi("cecchino", d => d.FineDuello && d.TracceIndovinate > 0 && d.TracceIndovinate >= Global.GlobalSettings.NumTracceDaRiconoscereDuello);
             Aggiungi("paperone", d => d.FineDuello && d.Punteggio > 92000);
             // Vittorie consecutive
-            Aggiungi("duellanteprovetto", d => d.Evento == Caratteristiche.DuelloUnoVsUno && d.PartiteConsecutiveVinte >= 3);
-            Aggiungi("duellanteprofessionista", d => d.Evento == Caratteristiche.DuelloUnoVsUno && d.PartiteConsecutiveVinte >= 5);
-            Aggiungi("duellantemaestro", d => d.Evento == Caratteristiche.DuelloUnoVsUno && d.PartiteConsecutiveVinte >= 10);
+            AggiungiLivelli(new[] { "duellanteprovetto", "duellanteprofessionista", "duellantemaestro" },
+                new[] { 3, 5, 10 },
+                VittorieConsecutive);
             // Vittorie totali nei duelli
-            Aggiungi("semiprofessionista", d => Vittorie(d, 10));
-            Aggiungi("professionista", d => Vittorie(d, 25));
-            Aggiungi("mestro", d => Vittorie(d, 50));
-            Aggiungi("granmaestro", d => Vittorie(d, 100));
-            Aggiungi("redellamusica", d => Vittorie(d, 250));
-            Aggiungi("imperatoredellamusica", d => Vittorie(d, 500));
+            AggiungiLivelli(new[] { "semiprofessionista", "professionista", "mestro", "granmaestro", "redellamusica", "imperatoredellamusica" },
+                new[] { 10, 25, 50, 100, 250, 500 },
+                Vittorie);
             // Punti della classifica duello
-            Aggiungi("scalatoreprovetto", d => PuntiClassifica(d, 100));
-            Aggiungi("scalatoreesperto", d => PuntiClassifica(d, 500));
-            Aggiungi("scalatoreprofessionista", d => PuntiClassifica(d, 1000));
-            Aggiungi("scalatoremaestro", d => PuntiClassifica(d, 2000));
+            AggiungiLivelli(new[] { "scalatoreprovetto", "scalatoreesperto", "scalatoreprofessionista", "scalatoremaestro" },
+                new[] { 100, 500, 1000, 2000 },
+                PuntiClassifica);
         }
 
         public List<Obiettivo> Raggiunti => this.Where(o => o.Raggiunto).ToList();
@@ -122,22 +117,52 @@
             return d.Evento == Caratteristiche.PerGenereScelta && d.DiGenere(genere) && d.Valore >= punti;
         }
 
+        private static bool PartitaVocale(DatiObiettivo d, int punti)
+        {
+            return d.Evento == Caratteristiche.PerGenereVocale && d.Valore >= punti;
+        }
+
+        private static bool VittorieConsecutive(DatiObiettivo d, int vittorie)
+        {
+            return d.Evento == Caratteristiche.DuelloUnoVsUno && d.PartiteConsecutiveVinte >= vittorie;
+        }
+
         /// <summary>
         /// Checked at the end of a duel and when the duel statistics are read.
         /// </summary>
+        private static bool StatisticheDuello(DatiObiettivo d)
+        {
+            return d.FineDuello || d.Evento == Caratteristiche.PartiteGiocate;
+        }
+
         private static bool Vittorie(DatiObiettivo d, int vittorie)
         {
-            return (d.FineDuello || d.Evento == Caratteristiche.PartiteGiocate) && Global.UserInfo.PartiteVinte >= vittorie;
+            return StatisticheDuello(d) && Global.UserInfo.PartiteVinte >= vittorie;
         }
 
         private static bool PuntiClassifica(DatiObiettivo d, int punti)
         {
-            return (d.FineDuello || d.Evento == Caratteristiche.PartiteGiocate) && Global.UserInfo.PuntiClassifica >= punti;
+            return StatisticheDuello(d) && Global.UserInfo.PuntiClassifica >= punti;
         }
 
         private void Aggiungi(string codice, Func<DatiObiettivo, bool> regola)
         {
             Add(new Obiettivo() { Codice = codice, Regola = regola });
         }
+
+        /// <summary>
+        /// Aggiunge, in ordine, una serie di obiettivi a livelli con la stessa regola:
+        /// l'i-esimo codice si raggiunge con l'i-esima soglia.
+        /// </summary>
+        private void AggiungiLivelli(string[] codici, int[] soglie, Func<DatiObiettivo, int, bool> regola)
+        {
+            if (codici.Length != soglie.Length)
+                throw new ArgumentException("codici e soglie devono avere la stessa lunghezza");
+            for (int i = 0; i < codici.Length; i++)
+            {
+                int soglia = soglie[i];
+                Aggiungi(codici[i], d => regola(d, soglia));
+            }
+        }
     }
 }
